The Tunnel actions lose the downstream outcome whenever the authorized action answers with an error status. A 400 from model validation, a 401 for bad credentials, or a 500 carrying a service message all reach the tunnel as a WebException that nobody catches. The tunnel caller then gets a generic server failure with none of the downstream body.

Tunnel callers should receive the same status code and body that the authorized action produced, so they can tell a validation problem from a rejected login or a service error. A call where no HTTP response arrives at all, such as an unreachable host, should still fail as an exception, as it does today.

Every Tunnel action follows the same shape. It gets auth headers from TokenManager, builds a WebClient, calls DownloadString or UploadString against baseApi plus ApiControllerUrl plus the action path, and then wraps whatever text came back. GetAllTunnel even carries a comment saying that WebClient throws a WebException on a non-success status, so a failed downstream call surfaces as an exception rather than as a passed-through status. None of the six actions has a try block around the WebClient call, so that exception leaves the action unhandled, and the Web API pipeline probably turns it into a generic 500.

That matters because the authorized actions produce meaningful error replies. Post and Put answer a bad model with 400 and a flattened list of error messages. Put also answers 400 when the route id and the body's RestrictionId disagree. All three write actions answer a ServiceException with 500 and its message. The [Authorize] attribute probably answers 401 when the token is not accepted. Through the tunnel, all of these collapse into the same unhandled exception, and the caller loses both the status and the body.

The simplest useful outcome is to pass the downstream failure through. When the WebException carries an HttpWebResponse, the tunnel replies with that response's StatusCode and its body text. When there is no HTTP response at all, because of a DNS failure, a refused connection or a timeout, there is nothing to pass on. Those cases should keep propagating as the original exception, exactly as they do today.

Since all six actions need the same treatment, I want one private helper that takes the WebException and builds the reply. Each action then wraps its WebClient call in a try block whose catch returns the helper's result. The helper must not be public, because a public method on an ApiController could be picked up as an action. I also considered returning null from the helper and having each catch decide whether to rethrow with a bare throw. That would repeat the same four-line null check six times. Instead, the helper rethrows itself through ExceptionDispatchInfo.Capture(ex).Throw(), which keeps the original stack trace as a bare throw would. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. Throw never returns, but the compiler does not know that. The rest of the helper therefore simply follows the null check, and the comment says the check is a rethrow.

Inside the helper, I read StatusCode and ContentType before disposing the response, because HttpWebResponse properties probably refuse access once it is closed. The body is read with a StreamReader over GetResponseStream in UTF-8. That matches the encoding ListaSelAllTunnel already forces on its WebClient, and the downstream JSON formatter most likely writes UTF-8. The reply's media type is the part of the downstream ContentType before any semicolon, since StringContent takes a bare media type and rejects parameters such as charset. When the downstream sends no ContentType, I fall back to text/plain, the type ListaSelAllTunnel already uses for raw downstream text.

I deliberately do not parse or re-wrap the error body. The success paths differ from each other in how they reply. GetAllTunnel and GetTunnel deserialize and re-serialize, ListaSelAllTunnel passes text through as text/plain, and the write tunnels wrap the raw text as a JSON string. Imitating any one of those for errors would distort the others. The error list from a 400, for instance, is already JSON. Wrapping it as a JSON string would force callers to decode it twice, which is the very awkwardness the write tunnels have on success. Passing the body as it came is the least surprising choice.

Here is an example. Suppose PutTunnel receives a record that fails model validation downstream. Today, UploadString throws a WebException for the 400, nothing catches it, and the caller probably sees a 500 describing a WebException. With the new lines, the caller gets status 400 and the body the authorized Put wrote: the JSON array of error messages, with the downstream media type, probably application/json. Now suppose GetTunnel is called with credentials whose token the authorized Get rejects. Today that is again an unhandled WebException. With the new lines, it is a 401 carrying the downstream message body. If TokenManager itself throws for bad credentials before any request is sent, that path is unaffected. It probably still propagates as it does now.

Success paths stay as they are. The declarations change only so that the variable can be assigned inside the try block. RetValue in GetAllTunnel and GetTunnel becomes an explicitly typed string instead of var. Retorno and the three response variables keep their string type. The statements after the try block, meaning the deserialization, the text/plain wrapping and the JSON-string wrapping, are untouched. A successful call therefore produces exactly the reply it produces today.

The comment in GetAllTunnel becomes false once the catch exists, so it has to be rewritten. It should say that a WebException carrying an HTTP response is handed back with its status and body, and that only failures without a response still propagate. The other Tunnel comments speak about success behaviour and remain accurate. The PostTunnel comment about the reply being the authorized Post's body as raw text still describes the success path.

One edge case is a downstream status WebClient treats as an error but that has an empty body, such as some 404s from routing. The StreamReader then yields an empty string, and the tunnel replies with that status and empty content. That is still more faithful than a 500. Another edge case is a timeout, which produces a WebException whose Response is null. The helper rethrows it, so that case behaves as it does today. A ProtocolError with a non-HTTP response cannot occur here, because every URL is built from baseApi and is expected to be HTTP.

A test should pin down three things. First, an authorized action returning 400 with an error list reaches the tunnel caller as 400 with the identical body. Second, a ServiceException message behind a 500 downstream arrives as 500 with that message. Third, an unreachable baseApi still raises the original WebException rather than producing a reply. A fourth check should confirm that a successful ListaSelAllTunnel call still returns text/plain with the downstream JSON unchanged, so the new try block is shown not to disturb the success path.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web;
@@ -204,9 +205,18 @@
 
             WebClient wc = new WebClient();
             wc.Headers = authHeaders;
-            // WebClient throws a WebException on a non-success status, so a failed downstream call
-            // surfaces as an exception here rather than as a passed-through status.
-            var RetValue = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // WebClient throws a WebException on a non-success status; when that exception carries
+            // an HTTP response, its status and body are handed back unchanged. Only failures with no
+            // response at all, such as an unreachable host, still propagate as exceptions.
+            string RetValue;
+            try
+            {
+                RetValue = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return DownstreamErrorResponse(ex);
+            }
 
             JavaScriptSerializer js = new JavaScriptSerializer();
             // The downstream JSON is parsed into typed objects and then serialized again by the
@@ -226,7 +236,15 @@
 
             WebClient wc = new WebClient();
             wc.Headers = authHeaders;
-            var RetValue = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string RetValue;
+            try
+            {
+                RetValue = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                return DownstreamErrorResponse(ex);
+            }
 
             JavaScriptSerializer js = new JavaScriptSerializer();
             var obj = js.Deserialize<Spartan_BR_Event_Restrictions_Detail>(RetValue);
@@ -248,9 +266,17 @@
             // Where and Order are appended only when non-empty and are percent-encoded. A filter
             // of "a = 1" becomes "&Where=a%20%3D%201", so spaces and operators survive the query
             // string.
-            string Retorno =
-            myWebClient.DownloadString(
-              baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +(string.IsNullOrEmpty(Where) ? "" :"&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" :"&Order=" + Uri.EscapeDataString(Order)));
+            string Retorno;
+            try
+            {
+                Retorno =
+                myWebClient.DownloadString(
+                  baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +(string.IsNullOrEmpty(Where) ? "" :"&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" :"&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                return DownstreamErrorResponse(ex);
+            }
 
             // The downstream JSON text is returned as-is with a text/plain content type; it is not
             // parsed, so RowCount and the rows pass through untouched.
@@ -279,7 +305,15 @@
 
             // The body is the record serialized by JavaScriptSerializer; the reply is the
             // authorized Post's body as raw text.
-            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", obj);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", obj);
+            }
+            catch (WebException ex)
+            {
+                return DownstreamErrorResponse(ex);
+            }
 
             // That raw text is wrapped as a JSON string value, so the client gets the downstream
             // JSON encoded once more rather than parsed.
@@ -301,7 +335,15 @@
 
             // The id in the URL is taken from the record itself, so it always matches and passes
             // Put's id check.
-            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.RestrictionId), "PUT", obj);
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.RestrictionId), "PUT", obj);
+            }
+            catch (WebException ex)
+            {
+                return DownstreamErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
             
@@ -317,10 +359,50 @@
             client.Headers[HttpRequestHeader.ContentType] = "application/json";
 
             // Sends DELETE with an empty body; the id travels only in the query string.
-            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string response;
+            try
+            {
+                response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return DownstreamErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
 
+        }
+
+        /// <summary>
+        /// Turns a failed downstream call into a reply carrying the downstream status code and body
+        /// text unchanged. When the exception holds no HTTP response (for example the host could not
+        /// be reached) the original exception is rethrown with its stack trace.
+        /// </summary>
+        private HttpResponseMessage DownstreamErrorResponse(WebException ex)
+        {
+            var downstream = ex.Response as HttpWebResponse;
+            if (downstream == null)
+            {
+                // Throw never returns; this is a rethrow of the original exception.
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
+
+            HttpStatusCode status = downstream.StatusCode;
+            string contentType = downstream.ContentType;
+            string body;
+            using (downstream)
+            using (var reader = new System.IO.StreamReader(downstream.GetResponseStream(), Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+
+            // StringContent takes a bare media type, so any charset parameter is dropped.
+            string mediaType = string.IsNullOrEmpty(contentType) ? "text/plain" : contentType.Split(';')[0].Trim();
+
+            return new HttpResponseMessage(status)
+            {
+                Content = new StringContent(body, Encoding.UTF8, mediaType)
+            };
         }
         
         #endregion
